ParseTo only understands a handful of target types, and its two overloads disagree about which. Asking for a decimal, float, DateTime, Guid or a nullable number fails in the generic overload. The overload taking a Type guesses instead, and may hand back an int or double that is not the type requested. Both should support int, long, float, double, decimal, bool, char, DateTime and Guid, plus their nullable forms. For these types the Type overload should return a value of the requested type or null, never another type. Other types should keep behaving as they do today.

The two ParseTo overloads each carry their own idea of what can be parsed. The generic one tries int, double, bool, long and char through a chain of TryParse calls joined by ||. The one taking a Type matches string, double, long and bool explicitly, and for everything else tries the text as int, then bool, then double. The lists already differ: char has a place in the first and none in the second, and int is only reached in the second as a guess.

The guess is the more harmful half. A caller who passes typeof(decimal) with "12.5" gets a boxed double under a culture that uses a point, and one who passes typeof(long?) with "5" gets a boxed int. Unboxing either as the type that was asked for throws an InvalidCastException, and the mistake surfaces away from the parse. Even typeof(int) is loose: "true" is no int, so the next attempt succeeds and a bool comes back. In the generic overload a decimal or DateTime target has no candidate at all, so it most likely just reports failure for perfectly good text.

I could add a candidate to the generic chain and another branch to the Type overload for each missing type. That is the shape the code suggests, but it doubles the work for every type and leaves the two lists free to drift again. Instead I want one table, Parsers, from a Type to a function that returns a boxed value or null, with both overloads reading it through a small private method, TryParseKnown. That method returns whether the type is supported and gives the value separately, because the Type overload must tell "unsupported, go on guessing" from "supported, but the text is wrong".

Nullable targets fit in the same lookup. Nullable.GetUnderlyingType turns long? into long before the table is consulted, and a boxed long can be unboxed to either long or long?, so the generic cast needs no special case. Empty text for a nullable target is a choice to make: I let the generic overload return false with v set to null. False then keeps meaning that no value was read from the text, and the caller can still decide that blank is acceptable.

Take ParseTo(typeof(long?)) on "5". At present long? equals neither typeof(long) nor any other compared type, so the int attempt wins and the result is a boxed int 5. With the table, the underlying type is long and the result is a boxed long 5. Take typeof(int) on "1.5" under the invariant culture: at present int and bool both refuse it and the double 1.5 is returned, while the new lookup finds int, int.TryParse refuses the text, and null is returned without any further guess.

Some results of the Type overload therefore change on purpose. A char target with "5" gives the character rather than an int, and a float target gives a float rather than a double. A decimal target with "1E3" now gives null, because decimal.TryParse in its default form does not accept an exponent, whereas the double guess produces 1000. I accept that, since the default TryParse rules are what this code already uses for each type, and a double was never what the caller asked for. Callers that lean on the old guess for these types still have to be checked for.

What must not move is the behaviour outside the table. The guessing stays for unsupported types, enums included, so typeof(object) with "5" remains an int. A null Type also reaches the guessing today, because the comparisons are simply false, while Nullable.GetUnderlyingType throws on null. I keep a null check in front of the lookup for that reason. The string case stays ahead of everything in both overloads, and double, long and bool go through the same TryParse calls as before.

The generic overload stops calling the TryParse helper with its ParseAction argument. That helper probably lives in another part of this partial class, so I leave it and the delegate alone. From the way it is called I expect int, double, bool, long and char to give the same outcome as now, with default(T) on failure, but that is worth confirming against the helper itself. Boxing each value on the way through is a small cost for sharing one list.

Tests should run every table type through both overloads with valid and invalid text, and assert the runtime type of the Type overload's result as well as its value. They should cover nullable targets with valid and empty text, and pin the unchanged guess for typeof(object) and a null Type. Numbers and dates are read with the current culture, so those tests need to fix it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Wellazo.Text.Extensions
 {
@@ -11,6 +12,22 @@
         /// 解析器
         /// </summary>
         private delegate bool ParseAction<T>(string str, out T v);
+
+        /// <summary>
+        /// 支持的类型及其解析方法，文本无效时返回 null
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> Parsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(int), s => int.TryParse(s, out var v) ? (object)v : null },
+            { typeof(long), s => long.TryParse(s, out var v) ? (object)v : null },
+            { typeof(float), s => float.TryParse(s, out var v) ? (object)v : null },
+            { typeof(double), s => double.TryParse(s, out var v) ? (object)v : null },
+            { typeof(decimal), s => decimal.TryParse(s, out var v) ? (object)v : null },
+            { typeof(bool), s => bool.TryParse(s, out var v) ? (object)v : null },
+            { typeof(char), s => char.TryParse(s, out var v) ? (object)v : null },
+            { typeof(DateTime), s => DateTime.TryParse(s, out var v) ? (object)v : null },
+            { typeof(Guid), s => Guid.TryParse(s, out var v) ? (object)v : null }
+        };
 
         /// <summary>
         /// 将当前字符串解析到指定的类型
@@ -28,15 +45,9 @@
                 v = (T)(str as object);
                 return true;
             }
-            bool result = false, next;
-            // The candidates are tried in this order. || stops at the first call that returns
-            // true, and result holds the outcome of the last call evaluated.
-            next = (
-                TryParse<int, T>(int.TryParse, type, str, out v, out result)
-                || TryParse<double, T>(double.TryParse, type, str, out v, out result)
-                || TryParse<bool, T>(bool.TryParse, type, str, out v, out result)
-                || TryParse<long, T>(long.TryParse, type, str, out v, out result)
-                || TryParse<char, T>(char.TryParse, type, str, out v, out result));
+            // Fails for an unsupported type as well as for text that does not fit the type.
+            bool result = TryParseKnown(type, str, out var value) && value != null;
+            v = result ? (T)value : default(T);
             return result;
         }
 
@@ -48,23 +59,15 @@
         /// <returns></returns>
         public static object ParseTo(this string str,Type type)
         {
-            // string, double, long and bool are matched against type; for any other type the text is
+            // A type in Parsers gives a value of that type or null; for any other type the text is
             // tried as int, then bool, then double. So "5" gives an int 5 and "abc" gives null.
             if(type == typeof(string))
             {
                 return str as object;
             }
-            else if(type == typeof(double))
+            else if(type != null && TryParseKnown(type, str, out var known))
             {
-                return double.TryParse(str, out var dv) ? (object)dv : null;
-            }
-            else if(type == typeof(long))
-            {
-                return long.TryParse(str, out var lv) ? (object)lv : null;
-            }
-            else if(type == typeof(bool))
-            {
-                return bool.TryParse(str, out var bv) ? (object)bv : null;
+                return known;
             }
             else if(int.TryParse(str,out var value))
             {
@@ -80,5 +83,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 按支持的类型（含其可空形式）解析，返回是否支持该类型；文本无效时 value 为 null
+        /// </summary>
+        private static bool TryParseKnown(Type type, string str, out object value)
+        {
+            bool supported = Parsers.TryGetValue(Nullable.GetUnderlyingType(type) ?? type, out var parse);
+            value = supported ? parse(str) : null;
+            return supported;
+        }
     }
 }
